The receivable client reader can return only one client or all of them, and even the single lookup reads the whole client table and picks its match in memory. Looking up one client should read only that client's row, with the same result as today. Callers should also be able to ask for a given set of client numbers, or for the clients changed since a given time, and get them in the same shape as the full read. A changed contact counts as a change to its client, and a client always comes with all its contacts. The full read stays as it is.

The cost sits in GetSage100Object. It filters the contacts in SQL with a WHERE on recnum, but it runs ClientSqlString bare, joins every client against the handful of contacts it fetched, builds the list, and only then picks the row whose client_id equals recNum. The add and change action handlers both call this method with an object id to build their result, so each of those actions pays for a full pass over reccln just to get one client back.

The second gap is that nothing exists between one client and all of them. A caller that knows it needs thirty clients has to call the single lookup thirty times or load everything. A caller that wants to refresh what moved since its last read has no way to say so, although both tables carry insdte and upddte.

For the single lookup I put the same recnum condition on the client statement. Take recNum 42 in a table of 5,000 clients. Today all 5,000 rows become JObjects, all go through JoinChildren, and one survives the predicate. With the condition in SQL, the server returns the one row for 42, the join handles that one, and FirstOrDefault hands it back. If there is no 42, the list is empty and the result is still null.

The in-memory predicate can go, because the SQL condition asks the same question. It compares client_id, which is recnum under its alias, with a long. For a number outside the int range, say 3000000000, the present code widens each client_id and finds no match. In SQL the parameter is probably sent as a bigint and the column is widened in the same way, so no row qualifies and null comes back there too.

I leave the way the single lookup links its contacts alone. It matches client_id to client_id, while the full read matches idnum to PARENT_idnum. The two probably agree on healthy data, but switching the lookup over could change which contacts the handlers receive, and nothing in this need calls for that.

The two new reads, GetSage100ObjectsByNumber and GetSage100ObjectsChangedSince, follow the full read, so they link on idnum. They differ only in which clients they select, so both hand a condition on reccln to one private method, ReadSelectedClients. That method uses the condition twice: directly on the client statement, and inside a subquery that picks the contacts whose _idref belongs to a selected client. Clients and contacts then cannot drift apart in what they cover.

The alternative the code itself suggests is to load everything and apply a Where in memory, as the single lookup does now. That is shorter, but it keeps exactly the cost I want to remove, and a changed-since read that loads both tables in full gains nothing over the full read. Another option is to fetch the clients and send their idnum values back as parameters for the contacts. That runs into the parameter limit as soon as many clients have changed, which the subquery avoids.

Order matters in the shared method. The full read queries contacts first. If I did that with a changed-since condition, a client updated between the two statements would qualify for the second but not the first, and it would come back with no contacts at all. So I read and materialise the clients first. A client that already qualified by its own stamp normally still qualifies when the contacts are read, since stamps should only move forward. When no client qualifies, the contact query is skipped.

What counts as changed needs some care. A row that was inserted and never updated may have an empty upddte, so I test both columns against @since, and a null simply fails its half of the test. A client also qualifies when any of its contacts does. Suppose client 42 was last updated on 1 March, one of its contacts on 10 March and another in January. Asked for changes since 5 March, the read returns client 42 with both contacts, because the contact query filters on the owning client and not on the contact's own stamp. Returning only the changed contact would look as if the January one had been deleted.

Some limits of that read belong in its documentation. The stamps are compared exactly as the database stored them, so a caller must pass a time on the same clock. A deleted client or contact leaves no row and therefore no stamp, so this read cannot stand in for the full one forever. Passing DateTime.MinValue as a way of saying everything would probably fail, because SQL Server's datetime starts in 1753; a caller who wants everything has the full read.

For the read by number, the numbers become one parameter each. Given 42, 42 and 57, Distinct leaves two, the dictionary holds recnum0 as 42 and recnum1 as 57, and the condition reads [recnum] IN (@recnum0, @recnum1). I spell the placeholders out instead of passing a list under one name, because the existing call shows single values going through the dictionary, and list expansion would rest on how the extension hands them on. SQL Server accepts at most 2100 parameters in a statement, so I cut the numbers into groups of 1000; 2,500 numbers make three rounds. An empty set makes no round and opens no connection, and a number without a client is simply absent.

Each round opens its own connection through the shared method. Opening one outside the loop and passing it in would save a little, but a connection per read is how this class already works, and with pooling the extra opens should be cheap. The groups are disjoint after Distinct, so no client appears twice.

The table names with their NOLOCK hint now occur in the subqueries as well as in the two query strings, so I move them into constants and build the FROM lines from those. The text of both public strings comes out identical, which matters because other code may use them. The "contacts" property name becomes a constant for the same reason: three reads now set it and have to agree. Several comments stop being true, namely the file header, the description of the single lookup and the remark that both read methods load every client row, so they change along with the code.

A test against a small database should pin that the single lookup returns the same object as before for an existing number and null for a missing one. It should check that the read by number gives the same objects as the matching part of the full read, with a duplicate, an unknown number and a set larger than 1000 among the cases. For changes it needs a client stamped exactly at the given time, one that was inserted but never updated, and one where only a contact moved, the last checked for its full set of contacts. Comparing the two public query strings with their present text is a cheap extra guard.

@@ -4,10 +4,13 @@
  * through the QueryForJObjectWithCustomFields extension. JoinChildren then nests the contacts
  * under a new "contacts" property of the matching client, using a ChildForJoin that names that
  * property and supplies the match rule. GetSage100Objects returns every client, with contacts
- * linked on the internal idnum. GetSage100Object narrows the contacts to one client number and
- * links them on client_id. Both methods build their SQL from the two static query strings, and the
- * column aliases in those strings become the property names seen downstream.
+ * linked on the internal idnum. GetSage100ObjectsByNumber and GetSage100ObjectsChangedSince return
+ * a part of the clients in the same shape and with the same link. GetSage100Object narrows both
+ * queries to one client number and links the contacts on client_id. All of them build their SQL
+ * from the two static query strings, and the column aliases in those strings become the property
+ * names seen downstream.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,6 +30,33 @@
     public class ReceivableClientDataReader : DataReaderBase
     {
         /// <summary>
+        /// Property that holds the nested contact rows on the clients this reader returns.
+        /// </summary>
+        private const string ContactsPropertyName = "contacts";
+
+        /// <summary>
+        /// The contact table with its lock hint, shared by ContactsSqlString and the subqueries.
+        /// </summary>
+        private const string ContactsTable = "[clncnt] WITH (NOLOCK)";
+
+        /// <summary>
+        /// The client table with its lock hint, shared by ClientSqlString and the subqueries.
+        /// </summary>
+        private const string ClientsTable = "[reccln] WITH (NOLOCK)";
+
+        /// <summary>
+        /// True for a row stamped at or after @since. Both tables carry the two columns, and insdte
+        /// covers a row that was inserted but never updated.
+        /// </summary>
+        private const string ChangedRowCondition = "([upddte] >= @since OR [insdte] >= @since)";
+
+        /// <summary>
+        /// Most client numbers sent with one statement. Each number takes a parameter, and SQL
+        /// Server accepts no more than 2100 of them per statement.
+        /// </summary>
+        private const int ClientNumbersPerStatement = 1000;
+
+        /// <summary>
         /// Source of every connection this reader opens; it is set once in the constructor and
         /// never reassigned.
         /// </summary>
@@ -55,7 +85,7 @@
                 // separate token instances still match.
                 var contactsForJoin = new ChildForJoin
                 {
-                    ParentPropertyNameToCreate = "contacts",
+                    ParentPropertyNameToCreate = ContactsPropertyName,
                     Child = conn.QueryForJObjectWithCustomFields(ContactsSqlString),
                     Match = (p, c) => JToken.DeepEquals(p["idnum"], c["PARENT_idnum"]),
                 };
@@ -70,40 +100,113 @@
 
         /// <summary>
         /// Returns the client whose client_id equals recNum, with its contacts under "contacts", or
-        /// null when no client has that number. Only the contact query is filtered; the client
-        /// query still reads all of reccln, and the number is matched in memory after the join. For
-        /// recNum 42, contacts with recnum 42 are fetched, every client is joined against them, and
-        /// the first client whose client_id reads as 42 is returned.
+        /// null when no client has that number. Both queries are filtered on recnum in SQL, so no
+        /// other client is read. For recNum 42, contacts with recnum 42 and the client with recnum
+        /// 42 are fetched and joined, and that client is returned.
         /// </summary>
         public JObject GetSage100Object(long recNum)
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // The WHERE clause is appended straight after the "(NOLOCK)" that ends
-                // ContactsSqlString, so changing the end of that string changes this statement.
-                // The number is passed in the dictionary under the key recnum to fill @recnum, not
-                // spliced into the text. Here contacts link on client_id, their recnum, rather
-                // than on PARENT_idnum.
+                // The same WHERE clause is appended to both query strings, since both tables have
+                // a recnum column. The number is passed in the dictionary under the key recnum to
+                // fill @recnum, not spliced into the text.
+                const string numberFilter = " WHERE [recnum] = @recnum";
+                var parameters = new Dictionary<string, object> { { "recnum", recNum } };
+
+                // Here contacts link on client_id, their recnum, rather than on PARENT_idnum.
                 var contactsForJoin = new ChildForJoin
                 {
-                    ParentPropertyNameToCreate = "contacts",
-                    Child = conn.QueryForJObjectWithCustomFields(ContactsSqlString + $"WHERE [recnum] = @recnum", new Dictionary<string, object> { { "recnum", recNum } }),
+                    ParentPropertyNameToCreate = ContactsPropertyName,
+                    Child = conn.QueryForJObjectWithCustomFields(ContactsSqlString + numberFilter, parameters),
                     Match = (p, c) => JToken.DeepEquals(p["client_id"], c["client_id"]),
                 };
-                // Value<int>() reads client_id as an int, which is widened to long for the
-                // comparison with recNum. FirstOrDefault yields null when nothing matches.
-                return conn.QueryForJObjectWithCustomFields(ClientSqlString)
+                // FirstOrDefault yields null when the client query returns no row.
+                return conn.QueryForJObjectWithCustomFields(ClientSqlString + numberFilter, parameters)
                     .JoinChildren(contactsForJoin)
                     .ToList()
-                    .FirstOrDefault(r => r["client_id"].Value<int>() == recNum);
-            }
-
+                    .FirstOrDefault();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the clients whose client_id is among recNums, each with all its contacts, in the
+        /// shape GetSage100Objects gives them. A number given twice yields its client once, and a
+        /// number without a client is left out. The order of the result does not follow recNums.
+        /// </summary>
+        public IEnumerable<JObject> GetSage100ObjectsByNumber(IEnumerable<long> recNums)
+        {
+            var wanted = recNums.Distinct().ToList();
+            var clients = new List<JObject>();
+
+            for (var start = 0; start < wanted.Count; start += ClientNumbersPerStatement)
+            {
+                // Every number gets a parameter of its own: recnum0, recnum1 and so on.
+                var parameters = new Dictionary<string, object>();
+                foreach (var recNum in wanted.Skip(start).Take(ClientNumbersPerStatement))
+                {
+                    parameters.Add("recnum" + parameters.Count, recNum);
+                }
+
+                var placeholders = string.Join(", ", parameters.Keys.Select(name => "@" + name));
+                clients.AddRange(ReadSelectedClients($"[recnum] IN ({placeholders})", parameters));
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns the clients that were inserted or updated at or after since, or that have a
+        /// contact of which this is true. Each comes with all its contacts, not only the changed
+        /// ones. The time is compared with the stamps as the database holds them, so it must be on
+        /// the same clock. Deleted rows leave no stamp, so a deletion is not seen here.
+        /// </summary>
+        public IEnumerable<JObject> GetSage100ObjectsChangedSince(DateTime since)
+        {
+            var condition = $"({ChangedRowCondition} OR [_idnum] IN " +
+                            $"(SELECT [_idref] FROM {ContactsTable} WHERE {ChangedRowCondition}))";
+
+            return ReadSelectedClients(condition, new Dictionary<string, object> { { "since", since } });
+        }
+
+        /// <summary>
+        /// Reads the clients that meet clientCondition, a condition on the columns of reccln, and
+        /// nests their contacts, linked on idnum as in GetSage100Objects. The condition is used in
+        /// both statements, so parameters must fill every placeholder in it.
+        /// </summary>
+        private IEnumerable<JObject> ReadSelectedClients(string clientCondition, Dictionary<string, object> parameters)
+        {
+            using (var conn = _systemConfig.GetOpenConnection())
+            {
+                // Clients are read before contacts. The other way round, a client that starts to
+                // meet the condition between the two statements would come back without contacts.
+                var clients = conn.QueryForJObjectWithCustomFields(ClientSqlString + $" WHERE {clientCondition}", parameters)
+                    .ToList();
+                if (clients.Count == 0)
+                {
+                    return clients;
+                }
+
+                // The subquery selects contacts by their client, so unchanged contacts of a
+                // selected client are included.
+                var contactFilter = $" WHERE [_idref] IN (SELECT [_idnum] FROM {ClientsTable} WHERE {clientCondition})";
+                var contactsForJoin = new ChildForJoin
+                {
+                    ParentPropertyNameToCreate = ContactsPropertyName,
+                    Child = conn.QueryForJObjectWithCustomFields(ContactsSqlString + contactFilter, parameters),
+                    Match = (p, c) => JToken.DeepEquals(p["idnum"], c["PARENT_idnum"]),
+                };
+                return clients
+                    .JoinChildren(contactsForJoin)
+                    .ToList();
+            }
         }
 
         /// <summary>
         /// SQL for the clncnt contact rows, renaming each short column to the property name used
-        /// downstream. _idref becomes PARENT_idnum, the key GetSage100Objects joins on, and recnum
-        /// becomes client_id, the key GetSage100Object filters and joins on. The text ends without
+        /// downstream. _idref becomes PARENT_idnum, the key all reads of several clients join on,
+        /// and recnum becomes client_id, the key GetSage100Object joins on. The text ends without
         /// a WHERE clause so that a caller can append one. WITH (NOLOCK) reads without shared
         /// locks, so rows from uncommitted writes can appear.
         /// </summary>
@@ -132,7 +235,7 @@
                                                             "[insusr] [insusr],\r\n" +
                                                             "[upddte] [upddte],\r\n" +
                                                             "[updusr] [updusr]\r\n" +
-                                                            "FROM [clncnt] WITH (NOLOCK)";
+                                                            "FROM " + ContactsTable;
             }
         }
 
@@ -140,8 +243,9 @@
         /// SQL for the reccln client rows. _idnum is aliased idnum to meet the contacts'
         /// PARENT_idnum, and recnum becomes client_id, the number GetSage100Object looks up. Each
         /// alias becomes a JObject property name, so renaming one changes the shape of every client
-        /// returned, and renaming idnum or client_id breaks the join or the lookup. There is no
-        /// WHERE clause, so both read methods load every client row.
+        /// returned, and renaming idnum or client_id breaks a join. There is no WHERE clause, so
+        /// the text as it stands loads every client row, which is what GetSage100Objects wants. The
+        /// other read methods append a WHERE clause of their own.
         /// </summary>
         public static string ClientSqlString
         {
@@ -258,7 +362,7 @@
                                                           "[inactv] [inactive],\r\n" +
                                                           "[stmeml] [statement_email]\r\n" +
                                                           "\r\n" +
-                                                          "FROM [reccln] WITH (NOLOCK)";
+                                                          "FROM " + ClientsTable;
             }
         }
     }
